The electoral simulation is checked only in a mixed case: every state at 50 with a single state on each side. Nothing checks a landslide, where every state is called for one side and one total should reach the full 538. Nothing checks that the states left too close all show the plain crop, either; only state 1 is looked at. Setting every state's opinion is also written out as a hand loop in two tests. I want the sweep cases covered, and setting all states to one figure made a one-line step that keeps slot 0 out.

The simulation test in this class sets all states 1 to 51 to an opinion of 50. It then moves state 5 to 60 and state 43 to 40, plays runECSim and SimulationChange, and expects the totals 55, 38 and 445. For the maps it checks three textures only: the blue crop on state 5, the red crop on state 43 and the plain crop on state 1. It then turns DemocratGame off and checks that the first two totals swap. That covers the mixed case well, but it leaves the two ends of the range untested. No test has a side called in every state, and so no test shows one total reaching 538 while the others fall to 0.

The plain-crop check is thin too. Forty-nine states sit at 50 and are too close to call, yet only state 1 is looked at. Suppose the simulation mapped the states to the wrong objects, or left some states showing an earlier texture. The test would still pass as long as state 1 and the two called states came out right. A sweep over every state other than 5 and 43 fixes that, and it costs only a few lines.

The second thing is repetition. Both this test and the end-of-day test fix every state with the same two-line loop, for state from 1 while state is below 52, setting localOpinionResult. The header says the state loops leave slot 0 out, and each copy of the loop has to get that bound right on its own. A landslide test would need the same loop twice more, once at 60 and once at 40. So I give the class a small private static helper, SetEveryState, which takes the session and an opinion. It runs that exact loop, so slot 0 keeps whatever it held. The two existing loops become one call each, and their values stay 60 and 50. Behaviour does not change: the same elements get the same numbers.

I thought about putting the helper on Session itself, next to SetPopularity. But Session is shared by every test class, and this file is the only one I am changing. A private helper in this class keeps the change local, and a later move up to Session would be easy. I also thought about a Theory with inline opinions. The landslide checks need a texture sweep and a side switch between steps, though, and a single Fact that walks 60, then 40, then the Republican switch reads more clearly.

For the new landslide test I start the session the way the map test does, with ChooseSideDemocrat and OhioValue, so the Democrat side is fixed. The existing test shows that 60 is called for the player and 40 for the opponent, so the numbers follow. With every state at 60 the Democrat wins all 51, which gives DemECVote "538", RepECVote "0" and TooCloseVote "0". The 538 is not a guess: it is the sum 55 + 38 + 445 from the existing case. Every state should then show SimCropBluetexture, and I check all 51 in a loop.

Next I set every state to 40 and play runECSim and SimulationChange again. The existing test shows state 43 at 40 counted toward RepECVote and drawn with the red crop. So the totals should become "0", "538", "0", and every SimGameObjects entry should carry SimCropRedtexture. Running the second sweep on the same session is useful on purpose. It shows that a fresh run replaces all the earlier blue textures and totals, and does not add to them.

Last, I turn DemocratGame off and play runECSim only, as the existing test does for its swap. That test says the same opinions count for the other side and the two totals swap. So with every state still at 40, DemECVote becomes "538" and RepECVote "0". TooCloseVote stays "0", because no state is close either way. I do not check textures after the switch. The existing test does not establish whether the crops swap colour for a Republican, and I do not want to pin behaviour nothing yet shows.

Here is a worked example. In the mixed case the sweep I add to the map test walks states 1 to 51 and skips 5 and 43. It expects SimCropPlaintexture[state] on each of the 49 others, all of which hold the opinion 50 from SetEveryState. Today only index 1 is checked, and the new loop checks it again along with the rest. Dropping the single state-1 check would loosen nothing, but I keep it, since it documents the plain case next to the two coloured ones.

There are a few edge cases. The helper must not touch slot 0, because the header promises the loops leave it out. Other code, such as the national mean that the end-of-day test relies on, probably reads only states 1 to 51. Writing slot 0 could change nothing visible, or it could quietly change a figure, and I want neither. The sweeps also use the bound of 52, matching the helper, so every state array is read only at the indices the file already uses.

The totals are compared as strings, the same way the existing test compares "55", "38" and "445". So "0" has to be the text the game writes for an empty total. That is probably a plain integer conversion, since the mixed case renders its counts with no formatting. If the game wrote something else for zero, this test would be the first place to show it, and that is worth learning too.

In the end-of-day test the helper call replaces the loop that sets 60 everywhere, before Ohio is lowered to 40. The order matters, because Ohio has to be set after the sweep, and it stays that way. The map test keeps its order as well: the sweep to 50 comes first, then the overrides for states 5 and 43. The comments there stay true, since they speak of every state at 50, not of how it got there.

I also update the header comment. It describes how tests fix state opinions and that slot 0 is left out. It should now say that SetEveryState fixes all the states at once and keeps to the same rule, so a reader meets the helper before its first use.

@@ -3,8 +3,8 @@
  * news feeds and poll ticker, the state map and electoral simulation, the opening events, and the
  * ad boost. Each test builds a Session from named actions and sets gameController fields directly
  * to fix popularity, opinion or limits. It then reads the outcome from the text that Play returns
- * or from the fields themselves. State arrays are used from 1 to 51, and the state loops leave
- * slot 0 out.
+ * or from the fields themselves. State arrays are used from 1 to 51; SetEveryState fixes the
+ * opinion of all of them at once and, like the state loops, leaves slot 0 out.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -12,13 +12,19 @@
 
 public class DayTests
 {
+    // Sets the opinion of every state, 1 to 51, to the same figure; slot 0 is left as it is.
+    private static void SetEveryState(Session session, int opinion)
+    {
+        for (int state = 1; state < 52; state++)
+            session.Game.localOpinionResult[state] = opinion;
+    }
+
     [Fact]
     public void EndOfDayAdvancesAndResetsTheActions()
     {
         Session session = new Session("OhioValue", "localPoll", "localFundraise");
         session.SetPopularity(56);
-        for (int state = 1; state < 52; state++)
-            session.Game.localOpinionResult[state] = 60;
+        SetEveryState(session, 60);
         // Ohio alone polls at 40 while every other state polls 60, so the campaign manager's feed
         // singles out Ohio as a loss, with its 18 electoral votes.
         session.Game.localOpinionResult[35] = 40;
@@ -109,8 +115,7 @@
         session.Game.localOpinionResult[35] = 47;
         Assert.Contains("SOPFigure: Too close to Call", session.Play("OnclickState35"));
 
-        for (int state = 1; state < 52; state++)
-            session.Game.localOpinionResult[state] = 50;
+        SetEveryState(session, 50);
         session.Game.localOpinionResult[5] = 60;
         session.Game.localOpinionResult[43] = 40;
         // With every state at 50, only state 5 at 60 and state 43 at 40 are called, giving 55 and
@@ -120,10 +125,44 @@
         Assert.Same(session.Game.SimCropBluetexture[5], session.Game.SimGameObjects[5].GetComponent<RawImage>().texture);
         Assert.Same(session.Game.SimCropRedtexture[43], session.Game.SimGameObjects[43].GetComponent<RawImage>().texture);
         Assert.Same(session.Game.SimCropPlaintexture[1], session.Game.SimGameObjects[1].GetComponent<RawImage>().texture);
+        // Every state left at 50, not only state 1, shows the plain crop.
+        for (int state = 1; state < 52; state++)
+        {
+            if (state == 5 || state == 43)
+                continue;
+            Assert.Same(session.Game.SimCropPlaintexture[state], session.Game.SimGameObjects[state].GetComponent<RawImage>().texture);
+        }
         // For a Republican the same opinions count for the other side, so the two totals swap.
         session.Game.DemocratGame = false;
         session.Play("runECSim");
         Assert.Equal(new[] { "38", "55" }, new[] { session.Game.DemECVote.text, session.Game.RepECVote.text });
+    }
+
+    [Fact]
+    public void TheSimulationCountsALandslide()
+    {
+        Session session = new Session("ChooseSideDemocrat", "OhioValue");
+        // With every state at 60 the Democrat is called everywhere and takes all 538 votes, and
+        // every state shows the blue crop.
+        SetEveryState(session, 60);
+        session.Play("runECSim", "SimulationChange");
+        Assert.Equal(new[] { "538", "0", "0" }, new[] { session.Game.DemECVote.text, session.Game.RepECVote.text, session.Game.TooCloseVote.text });
+        for (int state = 1; state < 52; state++)
+            Assert.Same(session.Game.SimCropBluetexture[state], session.Game.SimGameObjects[state].GetComponent<RawImage>().texture);
+
+        // A second run at 40 everywhere replaces the first: every state goes the other way and
+        // shows the red crop.
+        SetEveryState(session, 40);
+        session.Play("runECSim", "SimulationChange");
+        Assert.Equal(new[] { "0", "538", "0" }, new[] { session.Game.DemECVote.text, session.Game.RepECVote.text, session.Game.TooCloseVote.text });
+        for (int state = 1; state < 52; state++)
+            Assert.Same(session.Game.SimCropRedtexture[state], session.Game.SimGameObjects[state].GetComponent<RawImage>().texture);
+
+        // For a Republican the same opinions count for the other side, so the two totals swap and
+        // none is too close.
+        session.Game.DemocratGame = false;
+        session.Play("runECSim");
+        Assert.Equal(new[] { "538", "0", "0" }, new[] { session.Game.DemECVote.text, session.Game.RepECVote.text, session.Game.TooCloseVote.text });
     }
 
     [Fact]
